In the navigation pane view, a group caption's text starts right after the group image. When a group has no image, its text starts 6 pixels from the left edge. A pane that mixes groups with and without images therefore shows ragged captions, with some titles far to the left of others. Users want an opt-in way to keep an empty image-sized space in captions of groups that have no image, so every caption's text lines up. The default layout must stay exactly as it is now.

Caption layout comes from CalcGroupCaptionBounds. It starts from the group's bounds and shrinks them by 3 pixels at the top and bottom (HorzIndent / 2). It then picks the left edge of the text in one of two ways. If there is an image, the text starts at imageBounds.Right + HorzIndent. If there is no image, it simply does caption.X += HorzIndent. The right edge stays fixed, so the width is whatever is left. For bounds (0, 0, 150, 30) and a 16-pixel image ending at X 22, the text runs from X 28 and is 122 wide. Without an image it runs from X 6 and is 144 wide. Those two captions sit 22 pixels apart. That is the whole problem: nothing in the painter can place the text of an image-less group where an image would have pushed it.

The fix belongs in the painter, because the painter owns this geometry. I am adding a public integer property, EmptyImageWidth, with a default of 0. When it is positive and the group has no image, the text starts at e.Bounds.X + HorzIndent + EmptyImageWidth + HorzIndent. This copies the image path: the image is pushed HorzIndent to the right in CalcGroupCaptionImageBounds, and the text follows HorzIndent after the image's right edge. With EmptyImageWidth at 16 and the same 150-wide bounds, the image-less caption now runs from X 28 and is 122 wide, identical to the caption with the image. With the default 0, the branch falls back to the existing caption.X += HorzIndent, so present layouts do not move by a pixel.

I considered reserving the slot by faking a non-empty ImageBounds in CalcGroupCaptionImageBounds instead. That would be wrong. DrawGroupImage and whatever else reads ImageBounds would then treat an empty rectangle as a real image. Keeping the change inside the text-position branch touches only the caption rectangle.

I also considered taking the width from the images of the other groups automatically. That needs knowledge of the whole group collection, and this painter is asked about one group at a time. An explicit width that the user sets to match their image size is simpler, and it gives a predictable result.

For edge cases, negative widths make no sense, so the setter clamps them to 0. A large reserved width on a narrow group could put the text start past the right edge and make the width negative. In the new branch I clamp the start to right with Math.Min, so the width bottoms out at 0. I leave the image path as it is, because tightening it would change existing results.

The minimum height needs no separate work. CalcObjectMinBounds calls CalcObjectBounds, which calls CalcGroupCaptionBounds. It then measures the text against info.CaptionBounds.Width. A narrower caption, which can wrap onto more lines, is therefore measured correctly. ImageBounds stays empty, so the image term in that Math.Max stays HorzIndent, 6. The property only takes effect when the layout is next calculated, and the doc comment says so. Redrawing after the change is probably the caller's job through the control's usual layout refresh.

Some comments describe behaviour that now changes and must be mended. The header comment says the text starts "6 from the left edge when there is no image". That is no longer always true, so it now mentions the reserved slot. The summary on CalcGroupCaptionBounds gets the 16-pixel example next to the existing no-image one.

A test should pin down several cases with bounds (0, 0, 150, 30) and no image. With the default width, the caption is X 6 and 144 wide. With EmptyImageWidth at 16, it is X 28 and 122 wide, Y 3 and 24 high. With a width of 200, the caption starts at 150 and is 0 wide. Setting -5 should read back as 0. A caption with a real image must be unaffected whatever EmptyImageWidth holds.

@@ -2,8 +2,9 @@
  * Paints and measures group captions for the navigation pane view: each caption is drawn as a
  * button, then the group image, then the text. Layout shifts the image 6 pixels right, starts the
  * text 6 pixels after the image, or 6 from the left edge when there is no image, and insets the
- * text 3 pixels top and bottom. CalcObjectMinBounds derives the caption's minimum height from that
- * same layout.
+ * text 3 pixels top and bottom. When EmptyImageWidth is set, a group without an image keeps an
+ * empty slot of that width where the image would be, so its text lines up with captions that do
+ * have an image. CalcObjectMinBounds derives the caption's minimum height from that same layout.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
 	public class NavigationPaneGroupPainter : BaseNavGroupPainter {
 		const int HorzIndent = 6;
 		ButtonObjectPainter upDownButtonPainter;
+		int emptyImageWidth = 0;
+		
+		/// <summary>
+		/// Gets or sets the width of the image slot kept free in captions of groups that have no
+		/// image, so their text lines up with the text of groups that do. Zero, the default, keeps
+		/// no slot; negative values are treated as zero. Takes effect the next time the caption
+		/// layout is calculated.
+		/// </summary>
+		public int EmptyImageWidth {
+			get { return emptyImageWidth; }
+			set { emptyImageWidth = Math.Max(0, value); }
+		}
 		
 		public NavigationPaneGroupPainter(NavBarControl navBar) : base(navBar) {
 			// The up/down button painter is built with borders on all four sides.
@@ -84,7 +97,9 @@
 		
 		/// <summary>
 		/// For bounds (0, 0, 150, 30) and an image ending at X 22: the caption spans Y 3 to 27,
-		/// starts at X 28 and is 122 wide. With no image it starts at X 6 and is 144 wide.
+		/// starts at X 28 and is 122 wide. With no image it starts at X 6 and is 144 wide, or, when
+		/// EmptyImageWidth is 16, at X 28 and 122 wide, the same as with a 16-pixel image. The start
+		/// never passes the right edge, so the width is never negative in that case.
 		/// </summary>
 		protected Rectangle CalcGroupCaptionBounds(NavGroupInfoArgs e, Rectangle imageBounds){
 			Rectangle caption = e.Bounds;
@@ -92,7 +107,10 @@
 			caption.Inflate(0, -HorzIndent / 2);
 			int right = caption.Right;
 			if(imageBounds.IsEmpty){
-				caption.X += HorzIndent;
+				if(EmptyImageWidth > 0)
+					caption.X = Math.Min(right, caption.X + HorzIndent + EmptyImageWidth + HorzIndent);
+				else
+					caption.X += HorzIndent;
 			}
 			else caption.X = imageBounds.Right + HorzIndent;
 			caption.Width = right - caption.X;
